While a long job reports its progress, the waiting panel shows how far the bar has got, but nothing tells the user whether the rest will take ten seconds or ten minutes. We want pages to be able to ask for an estimate of the remaining time below the bar, in German like the rest of the panel. It should appear only once there is enough to base it on, start afresh for each run, and go away when the work is done or the spinner returns. Pages that do not ask for it must look and behave as today.

The panel already receives everything a time estimate needs. SetProgress gets Current and Count, and when both are above zero it sets the bar's Progress to Current / Count. After that the pair is forgotten: no line there records when a fraction arrived or what the previous one was. The user sees a bar at 0.3 and has to guess from its movement how long the remaining 0.7 will take. That is the gap, and this control is the right place to close it, because it is the one point where all the fractions of a run come together.

The feature has to be something a page asks for. The page base class creates the control without arguments and shares it through a protected field, and other views create it with true and a text. A further constructor parameter would be awkward for pages built on that base class, because they never call the constructor themselves. A settable property on the control, ShowRestzeit, reaches all of them and leaves every existing constructor call as it is. It is false by default, and then UpdateRestzeit returns at once and the new label stays hidden.

The estimate itself is simple proportion. I remember the first fraction of a run and start a Stopwatch at that moment. On each later fraction I take the progress made since the start and the seconds elapsed, and scale the elapsed time by the share that is left: Elapsed * (1 - Fraction) / Done. I prefer Stopwatch to subtracting DateTime values, because a clock correction in the middle of a job would otherwise distort the result. It needs one extra using line for System.Diagnostics.

Measuring from the first reported fraction rather than from zero matters for work that does not begin at zero. If a job picks up at 50 of 100, assuming that those 50 were done in the last second would give a wildly optimistic figure. With the baseline at 0.5, only what happens after that point counts. The price is that the first call can never produce an estimate, which is right, since a single point says nothing about speed.

Take a run with the option on that reports 10 of 100 and, eight seconds later, 30 of 100. Under the present lines the bar goes to 0.1 and then to 0.3, and that is all. Under the new lines the bar takes the same two values; the first call only starts the measurement, and the second has a Done of 0.2 and 8 elapsed seconds, so 8 * 0.7 / 0.2 gives about 28 seconds and the label reads "Noch ca. 30 Sek.". Had the second call come after forty seconds, the estimate would be about 140 seconds and the text "Noch ca. 3 Min.".

Very early estimates jump around, so I hold the label back until three seconds have been measured. In the same run, a report of 15 of 100 after two seconds moves the bar to 0.15 and leaves the label hidden. This also means that short jobs never flash a time that is gone before anyone can read it. The displayed value is rounded up, to steps of five seconds below a minute and to whole minutes from there on. That keeps the text calm and errs on the side of promising too much waiting rather than too little.

A run needs a clear beginning and end. SetProgressIndeterminate switches back to the spinner, so it ends the measurement: time spent in a phase without fractions says nothing about the pace of the next one. A fraction lower than the last one also begins a new measurement, because work in several phases may start the bar again without a spinner in between. At a fraction of 1 or above the label disappears, as nothing is left to wait for.

The visibility setter needs care. Resetting on every assignment would be wrong, since a page may set IsVisible to true again while the bar is running and would then lose its measurement. Resetting only on hiding is not enough either: the progress methods post their work to the main thread, so an update that is still queued can run just after the panel is hidden and start the watch again. I therefore reset whenever the value really changes, in both directions, and compare before the container is updated.

Threading needs no lock. UpdateRestzeit is called from the code that sets the bar, which the class comment says is posted to the main thread, and the reset in SetProgressIndeterminate sits inside its posted action. The IsVisible setter touches the views directly, so it probably already runs on the main thread, and the new property follows the same rule and says so in its comment. That way the watch and the two remembered fractions belong to one thread.

The new label should look like the existing one. It comes from CCommon.CreateLabel, is centred in the same way, and gets the foreground and window background colours in the IsVisible setter next to the waiting text, so it follows the current CColors values too. I add it in the constructor after the bar, so a cancel button that is added later probably still ends up beneath it. I considered appending the time to the waiting text instead, but callers set that text themselves through strProgressText, and null means that it is kept, so mixing the two would mean separating them again on every call.

One limit I accept: the label changes only when a new fraction arrives. If a job stalls, the last estimate stays. A timer that counts down would look livelier, but it would also show falling seconds while nothing is moving, and it would need its own stopping logic. When the same fraction is reported again, Done stays the same while the elapsed time grows, so the estimate rises, which is honest.

A test should pin down that with the option off the label never becomes visible, whatever is reported. With it on, it should check that the first fraction shows nothing, that a later one after more than three seconds shows a text, and that a full bar, a lower fraction, the spinner and a change of visibility each hide it. The rounding deserves its own cases: 28 seconds gives 30, and 140 seconds gives 3 minutes. The measured time comes from a real clock, so these checks have to wait a few seconds or be done by hand on a page.

@@ -3,11 +3,13 @@
  * bar, stacked vertically. SetProgress switches to the bar and sets its fraction, and
  * SetProgressIndeterminate switches back to the spinner. Both post their changes to the main
  * thread, so background work can call them. Callers put GetMainView into their layout, switch
- * IsVisible, and can add a cancel button with AddAbbrechen.
+ * IsVisible, and can add a cancel button with AddAbbrechen. With ShowRestzeit the panel also
+ * shows an estimate of the remaining time under the bar.
  */
 using ObbeNex.Base;
 using ObbeNex.Pages;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ObbeNex.Controls
@@ -22,6 +24,15 @@
         ProgressBar m_CtrlProgress_ProgressBar;
         View m_CancelButton = null;
 
+        // An estimate from less measured time than this jumps too much to be useful.
+        private const double RestzeitMinSeconds = 3;
+        Label m_CtrlProgressLblRestzeit;
+        bool m_bShowRestzeit = false;
+        // Runs from the first fraction of a run; stopped while there is nothing to measure.
+        readonly Stopwatch m_RestzeitWatch = new Stopwatch();
+        double m_RestzeitStartFraction = 0;
+        double m_RestzeitLastFraction = 0;
+
         /// <summary>
         /// With bVerticalExpand false the container keeps its default vertical options and does not
         /// take free vertical space.
@@ -48,6 +59,11 @@
                     m_CtrlProgress_ProgressBar
                 }
             };
+            // Stays hidden until ShowRestzeit is set and an estimate is available.
+            m_CtrlProgressLblRestzeit = CCommon.CreateLabel("");
+            m_CtrlProgressLblRestzeit.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            m_CtrlProgressLblRestzeit.IsVisible = false;
+            m_CtrlProgressContainer.Children.Add(m_CtrlProgressLblRestzeit);
             if (bVerticalExpand)
             {
                 m_CtrlProgressContainer.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -69,6 +85,7 @@
                 if (Current > 0 && Count > 0)
                 {
                     m_CtrlProgress_ProgressBar.Progress = Current / Count;
+                    UpdateRestzeit(Current / Count);
                 }
                 // Null keeps the current text; an empty string clears it.
                 if (strProgressText != null)
@@ -85,6 +102,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Time spent without a known fraction must not count for the next estimate.
+                ResetRestzeit();
                 if (!m_CtrlProgress_ActivityIndicator.IsVisible)
                 {
                     m_CtrlProgress_ActivityIndicator.IsVisible = true;
@@ -103,14 +122,81 @@
             // current CColors values.
             set
             {
+                // Only a real change ends the measurement; showing a visible panel again does not.
+                if (m_CtrlProgressContainer.IsVisible != value)
+                {
+                    ResetRestzeit();
+                }
                 m_CtrlProgressContainer.IsVisible = value;
                 if (value)
                 {
                     m_CtrlProgressLblBitteWarten.TextColor = CColors.m_ColorForeground;
                     m_CtrlProgressLblBitteWarten.BackgroundColor = CColors.m_ColorWindowBackground;
+                    m_CtrlProgressLblRestzeit.TextColor = CColors.m_ColorForeground;
+                    m_CtrlProgressLblRestzeit.BackgroundColor = CColors.m_ColorWindowBackground;
                 }
             }
             get { return m_CtrlProgressContainer.IsVisible; }
+        }
+
+        /// <summary>
+        /// Shows an estimate of the remaining time under the progress bar. Off by default. Set it
+        /// on the main thread, like IsVisible.
+        /// </summary>
+        public bool ShowRestzeit
+        {
+            set
+            {
+                if (m_bShowRestzeit != value)
+                {
+                    m_bShowRestzeit = value;
+                    ResetRestzeit();
+                }
+            }
+            get { return m_bShowRestzeit; }
+        }
+
+        private void ResetRestzeit()
+        {
+            m_RestzeitWatch.Reset();
+            m_CtrlProgressLblRestzeit.IsVisible = false;
+        }
+
+        private void UpdateRestzeit(double Fraction)
+        {
+            if (!m_bShowRestzeit)
+            {
+                return;
+            }
+            // The first fraction, or one that went back, starts a new measurement.
+            if (!m_RestzeitWatch.IsRunning || Fraction < m_RestzeitLastFraction)
+            {
+                ResetRestzeit();
+                m_RestzeitStartFraction = Fraction;
+                m_RestzeitLastFraction = Fraction;
+                m_RestzeitWatch.Start();
+                return;
+            }
+            m_RestzeitLastFraction = Fraction;
+
+            double Done = Fraction - m_RestzeitStartFraction;
+            double Elapsed = m_RestzeitWatch.Elapsed.TotalSeconds;
+            bool bUsable = Fraction < 1 && Done > 0 && Elapsed >= RestzeitMinSeconds;
+            if (bUsable)
+            {
+                m_CtrlProgressLblRestzeit.Text = FormatRestzeit(Elapsed * (1 - Fraction) / Done);
+            }
+            m_CtrlProgressLblRestzeit.IsVisible = bUsable;
+        }
+
+        // Rounds up, in steps of five seconds below a minute, so the text does not flicker.
+        private static string FormatRestzeit(double Seconds)
+        {
+            if (Seconds < 60)
+            {
+                return "Noch ca. " + Math.Ceiling(Seconds / 5) * 5 + " Sek.";
+            }
+            return "Noch ca. " + Math.Ceiling(Seconds / 60) + " Min.";
         }
 
         public View GetMainView()
